The champion filter box splits what the user types on plain spaces only, so there is no way to search for a name that is itself more than one word. Typing a two-word name in double quotes leaves the quote marks inside the terms. Those terms will probably match nothing. Tabs and other whitespace pasted into the box are not treated as separators either. The filter should accept double-quoted phrases as single terms and treat any whitespace as a separator. Apostrophes in names must keep working. Users also need a hint in the dialog that phrase search exists.

Right now `SetFilter` lowercases `FilterTextBox.Text` and calls `Split` with the single separator string " " and `StringSplitOptions.RemoveEmptyEntries`. It passes the resulting array to `ChampionSelectControl.SetFilter`. The comment above it describes exactly that: "  Ash  ann" becomes ["ash", "ann"] and blank text becomes an empty array. That is fine for one-word names, but it is the only parsing there is. A user cannot express "these two words belong together".

Take the input `"Lee Sin"` (with the double quotes typed). Today it is lowercased and split on the space, which gives ["\"lee", "sin\""]. The quote characters stay glued to the terms. The control most likely does some kind of contains-match against champion names, so neither term will match anything. Without quotes the user gets ["lee", "sin"] as two independent terms. Depending on how the control combines terms, that is probably broader than intended. A second, smaller gap is that only the literal space character separates terms. "ash\tann" (a tab, for instance from pasted text) stays as the single term "ash\tann".

What I want is a small tokenizer in place of the `Split` call. Whitespace of any kind outside quotes ends a term. A double quote toggles phrase mode. Inside a phrase, whitespace is kept but collapsed to a single space and trimmed at both ends. With that, `"Lee Sin"` yields ["lee sin"], and "ash\tann" yields ["ash", "ann"]. The documented example "  Ash  ann" still yields ["ash", "ann"], and blank text still yields an empty array. The caller in the masteries import builds the dialog with the full champion list and only reads `SelectedChampions` afterwards, so none of this touches that path.

I considered keeping `Split` and post-processing its output, for example by stripping quote characters and re-joining neighbours. Re-joining after a split loses the original spacing and gets awkward once quotes land mid-word. A single pass over the characters with a `StringBuilder` is shorter and easier to reason about. That needs `using System.Text`, which the file does not have yet. I also considered regular expressions, but an unterminated quote and the whitespace collapsing make the pattern harder to read than the loop.

Only the double quote acts as a phrase marker. Champion names contain apostrophes, and the single quote has to remain an ordinary character so that typing a name with an apostrophe still filters as it does today. I put the quote character in a private constant with a comment saying why. That way nobody later "helpfully" adds the apostrophe as a second marker.

Several edge cases need care. The filter runs on a 100 ms debounce while the user types. At almost every moment during phrase entry the quote is unterminated, as in `"lee`. An unterminated phrase therefore has to keep whatever was typed so far instead of being discarded. Otherwise the list would jump to unfiltered and back while the user types. Flushing the builder after the loop covers this: `"lee` gives ["lee"] and `"lee ` also gives ["lee"] because of the trailing trim. An empty pair `""` gives no term at all. A quote in the middle of a word just switches modes without ending the term. So `lee" sin"` becomes ["lee sin"] and `kog"maw"` becomes ["kogmaw"], the way a shell would treat it.

Whitespace handling inside a phrase uses a pending-space flag. The space is only appended when another non-whitespace character arrives, and only if the term already has content. That trims leading and trailing spaces and collapses runs. I deliberately do not clear the flag when a quote closes, so `"lee "sin` still produces "lee sin" rather than "leesin". Whitespace outside a phrase flushes the term and resets the flag, so `"lee " ann` gives ["lee", "ann"].

Lowercasing stays exactly as it is, with `ToLower()` on the whole text before tokenizing. That keeps the comparison behaviour the control already relies on. I do not deduplicate terms. "ash ash" gives ["ash", "ash"] today and will keep doing so. That is a separate question from phrase parsing, and I do not want to change what the control receives in cases unrelated to quotes.

A term containing a space is new for `ChampionSelectControl.SetFilter`. If it matches by name containment, "lee sin" probably works directly. This still has to be checked against how the control compares names. In particular, it must not split terms itself or match against some space-free key.

Discoverability matters, or nobody will ever type the quotes. I give `FilterTextBox` a tooltip in the constructor, right before it takes focus. It explains that words are matched separately and that double quotes group them into one phrase. The text lives in a constant next to the quote constant. Probably no tooltip is set on the box in the markup; if one is, the markup one should be merged into this. Setting `ToolTip` does not raise `TextChanged`, so the timer is untouched.

Everything else in the flow stays as it is. `FilterTextBox_KeyDown` still calls `SetFilter` on Return, and `FilterTimer_Elapsed` still marshals `SetFilter` through the dispatcher. Both now go through the new parsing. The timer setup and the restart in `FilterTextBox_TextChanged` do not change. The summary and the inline comment on `SetFilter` have to be rewritten, because the old comment says the text is split on spaces, and that is no longer true.

The parsing function is static and takes only the text. It reads no control state, which keeps it trivially testable. A test should pin down several cases. "  Ash  ann" must give ["ash", "ann"] and blank text an empty array, matching the old behaviour. `"Lee  Sin"` must give ["lee sin"], and "ash\tann" must give ["ash", "ann"]. An unterminated `"lee ` must give ["lee"], and `""` must give an empty array. A name with an apostrophe must come back as one unchanged lowercase term, and `"lee "sin` must give ["lee sin"].

The flushing logic lives in a tiny helper that adds the builder's content as a term when it is non-empty and then clears the builder. It is called both when outside whitespace ends a term and once after the loop. That avoids duplicating the empty check, and it is what makes empty phrases and runs of separators disappear without extra branches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,6 +18,14 @@
     {
         private System.Timers.Timer _filterTimer;
         private List<Champion> _selectedChampions;
+
+        /// <summary>
+        /// Wraps words that must be matched together as one filter term. Only the double quote is
+        /// used so that apostrophes inside champion names stay ordinary characters.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        private const string FilterToolTipText = "Words are matched separately. Put words between double quotes to match them as one phrase.";
 
         /// <summary>
         /// Null after Cancel or when the window is closed another way, an empty list after None,
@@ -50,6 +59,7 @@
             // Leaves the timer idle until the first text change.
             _filterTimer.Stop();
 
+            FilterTextBox.ToolTip = FilterToolTipText;
             FilterTextBox.Focus();
         }
 
@@ -90,13 +100,60 @@
 
         /// <summary>
         /// Filters ChampionSelectControl images based on text given in FilterTextBox.
+        /// Words are separate terms unless they are wrapped in double quotes.
         /// </summary>
         private void SetFilter()
         {
-            // Lowercases the text and splits on spaces, dropping empties. "  Ash  ann" gives
-            // ["ash", "ann"], and blank text gives an empty array.
-            string[] filters = FilterTextBox.Text.ToLower().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            // "  Ash  ann" gives ["ash", "ann"], "\"Lee  Sin\"" gives ["lee sin"], and blank
+            // text gives an empty array.
+            string[] filters = ParseFilterTerms(FilterTextBox.Text);
             ChampionSelectControl.SetFilter(filters);
+        }
+
+        /// <summary>
+        /// Lowercases the text and splits it into terms. Any whitespace outside quotes ends a term.
+        /// Inside quotes whitespace is kept, collapsed to one space and trimmed at both ends.
+        /// An unterminated quote keeps what was typed so far, and empty terms are dropped.
+        /// </summary>
+        private static string[] ParseFilterTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inPhrase = false;
+            bool pendingSpace = false;
+
+            foreach (char c in text.ToLower())
+            {
+                if (c == PhraseQuote)
+                {
+                    inPhrase = !inPhrase;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (inPhrase)
+                    {
+                        // Only add the space once more text follows, so runs collapse and ends are trimmed
+                        pendingSpace = current.Length > 0;
+                    }
+                    else
+                    {
+                        AddFilterTerm(terms, current);
+                        pendingSpace = false;
+                    }
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        current.Append(' ');
+                        pendingSpace = false;
+                    }
+                    current.Append(c);
+                }
+            }
+
+            AddFilterTerm(terms, current);
+            return terms.ToArray();
         }
 
         private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -130,5 +187,17 @@
             _filterTimer.Stop();
             _filterTimer.Start();
         }
+
+        /// <summary>
+        /// Adds the collected characters as a term when there are any and clears the builder.
+        /// </summary>
+        private static void AddFilterTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
     }
 }
